Reading through a split file series is slow because every buffer read, synchronous or asynchronous, is carried out one byte at a time, and for a series each byte also asks the current file twice how much it has left. Large documents pay this for their whole length. Buffer reads should cost roughly in proportion to the files touched, not the bytes delivered, and single-byte reads, availability checks, end checks and opening the next file should do no repeated or unused work. Returned data, byte counts, end-of-stream results, error behaviour and the reported segment index must stay as they are.

The cost sits in how the buffer reads are built. ReadBuffer fetches its first byte with ReadByte and then loops, calling ReadByte again for every remaining position up to count. ReadBufferAsync carries the same loop, and its own comment says it reads byte by byte and never awaits. Whatever block size a caller picks, the stream underneath only ever sees requests for one byte.

For a series it is worse, because ReadByte starts with a check on Peek(). Peek() asks innerStream for its remaining count, compares it with zero, and then asks innerStream again to produce its return value. So each byte of a series costs two availability queries on the inner stream plus the read itself. If that query goes to the file system, which is probable for a file-backed stream, it may well cost more than the read.

Take a series of two files with 5 and 3 bytes and a call with count 8. Today that is eight calls to ReadByte, each with two inner Peek calls, so sixteen availability queries and eight single-byte reads. On the sixth byte the first query returns 0, the next file is opened, and the second query returns 3. The result is 8, which is right, but the work grows with every byte.

The main step is to let the inner stream fill the buffer. ReadBuffer is already part of the ByteStream contract, since this class overrides it, so innerStream can be handed the array, an offset and the outstanding length. A small private method, ReadChunk, makes one such request, and if that yields nothing it moves a series on and asks once more. The loop in ReadBuffer keeps going until count is reached or a chunk gives zero or less, so a short answer from the inner stream is not mistaken for the end.

I keep the first byte as a plain ReadByte. Folding it into the first chunk would save one small request per call, but that first read does two jobs: it makes an empty input return -1 and not 0, and it stands outside the try so that an IOException with nothing delivered reaches the caller. An IOException after the first byte is swallowed and the count so far is returned. Keeping that split means one single-byte read per call, which is negligible beside one per byte.

That choice also matters when a chunk fails. If the inner stream throws on a block that contains a bad spot, the call returns the bytes counted so far, at least one, and the next call starts again with a single byte. The good bytes ahead of the failure are then still delivered in small steps before the error surfaces, provided the inner stream does not advance its position on a failed block read. That is probably so for files, but it still has to be checked against the wrapped stream.

ReadByte itself can be turned around. Instead of asking whether anything is left before each read, it reads, and only a -1 leads to looking for the next file. In the normal case that is one inner call where a series needs three today. The trigger becomes the end the read reports and not a zero from Peek; for ordinary files the two should agree, and where they do not, the read is the more trustworthy signal.

What happens at the boundary has to stay precise, because today's behaviour with empty files is particular. Peek() opens the next file when the current one is spent, and if that one is empty too, ReadByte opens one more. So one empty file between two full ones is passed over, while two in a row give a -1 or a short count, and a later call carries on. I keep exactly that in MoveToNextSegment, which goes through Peek() and then tries one further file. Looping over any number of empty files is tempting, but it would change results.

There is one saving at the very end of the series. Today, when Peek() finds no further file and returns 0, ReadByte still calls OpenNextSegment a second time, repeating an attempt that has just failed. MoveToNextSegment tests isSplit again after Peek(), and since that flag goes off when no further file is found, the repeat is skipped. The stream is equally finished either way.

With the two-file example and count 8, the new path reads one byte, then asks for 7 and receives 4, assuming the inner stream fills what it can. It asks for 3 and gets the end signal, Peek() queries the first file, opens the second and queries that, and the repeated request returns 3. The total is 1 plus 4 plus 3, so 8 as before, with two availability queries in place of sixteen. With count 10 the further request finds no third file and 8 is returned, again as now. A file outside a series with 4 bytes and count 4 goes from four single reads to one single read and one request for 3.

The segment index should not shift either. The next file is opened only when more bytes are wanted and the current file has none, never merely because a request ended exactly at a file's last byte. With count 5 in the example, k reaches count and the loop stops while the first file is still current. GetSegmentIndex therefore reports the same number at the same moments.

Peek() and IsEndOfStream() deserve the same treatment, since callers may well poll them in a loop. Both query the inner stream once for the decision and again for the answer. Holding the first result and asking again only after the next file has been opened gives the same value with half the calls in the common case. Opening a segment has a smaller waste of the same sort: the Exists() lookup is done for every file, although its result counts only when segmentIndex is 0. Putting it behind that condition spares one lookup per file of a series.

For the asynchronous variant I considered awaiting the inner stream's own ReadBufferAsync. That would make the call suspend and honour the cancellation token, neither of which happens today, and it would be a change of behaviour dressed as a speed fix. Delegating to ReadBuffer gives it the block reads, and because the method remains async, exceptions still arrive through the returned task. Its comment needs rewording, since it no longer goes byte by byte.

Tests should pin results more than speed: a buffer spanning two files, one ending exactly on a boundary with the segment index checked before and after, one empty file in the middle, two empty files in a row giving a short count and then continuing, and a read past the end giving the remaining count and then -1. Each belongs on both the synchronous and asynchronous calls, compared with a plain ReadByte loop over the same files. An inner stream that returns short blocks would be worth a case too, if one can be substituted.

@@ -54,11 +54,10 @@
 				segmentIndex++;
 			}
 
-			bool exists = new FileInfoWrapper(a).Exists();
 			// After a pattern name, segmentIndex is already 1 here, so this check applies only to
 			// a name without a pattern; a missing first file of a series shows up when the open
 			// below fails.
-			if (segmentIndex == 0 && !exists) {
+			if (segmentIndex == 0 && !new FileInfoWrapper(a).Exists()) {
 				throw new PdfException(4, "File \"" + a + "\" does not exist.");
 			}
 
@@ -81,16 +80,36 @@
 		/// <summary>Reads a byte from the input stream.</summary>
 		/// <returns>The byte read (as an integer) or -1 if at end-of-stream.</returns>
 		public override int ReadByte() {
-			// Peek() can itself move on to the next file, so this check may open a new file before
-			// the byte is read.
-			if (isSplit && Peek() == 0) {
+			// Reads first and looks for the next file only when the current one is spent.
+			int n = innerStream != null ? innerStream.ReadByte() : -1;
+			if (n == -1 && MoveToNextSegment()) {
+				n = innerStream.ReadByte();
+			}
+			return n;
+		}
+
+		// Moves a series on once the current file is spent. Returns false when there is no other
+		// file to read from.
+		private bool MoveToNextSegment() {
+			if (!isSplit) {
+				return false;
+			}
+			// Peek() opens the next file; if that one is empty, one more is tried. Peek() leaves
+			// isSplit switched off when it finds no further file.
+			if (Peek() == 0 && isSplit) {
 				OpenNextSegment(fileName);
 			}
-			if (innerStream != null) {
-				return innerStream.ReadByte();
-			} else {
-				return -1;
-			}
+			return innerStream != null;
+		}
+
+		// Reads as much as one request to the current file gives, moving on first if that file is
+		// spent. Returns 0 or less when nothing could be read.
+		private int ReadChunk(byte[] ba, int index, int count) {
+			int n = innerStream != null ? innerStream.ReadBuffer(ba, index, count) : -1;
+			if (n <= 0 && MoveToNextSegment()) {
+				n = innerStream.ReadBuffer(ba, index, count);
+			}
+			return n;
 		}
 
 
@@ -129,7 +148,7 @@
 			}
 
 			// The first byte is read outside the loop so that an empty input returns -1 rather
-			// than 0.
+			// than 0, and an error before any byte was read reaches the caller.
 			int n = ReadByte();
 			if (n == -1) {
 				return -1;
@@ -138,14 +157,13 @@
 			ba[index] = (byte)n;
 			int k = 1;
 			try {
-				for (; k < count; k++) {
-					n = ReadByte();
-					if (n == -1) {
+				// The rest is read in blocks, each as large as the current file can fill.
+				while (k < count) {
+					n = ReadChunk(ba, index + k, count - k);
+					if (n <= 0) {
 						break;
 					}
-					if (ba != null) {
-						ba[index + k] = (byte)n;
-					}
+					k += n;
 				}
 			} catch (IOException) {
 			}
@@ -171,29 +189,9 @@
 				return 0;
 			}
 
-			// Reads byte by byte and never awaits, so this runs to completion on the calling
+			// Uses the synchronous read and never awaits, so this runs to completion on the calling
 			// thread and ignores the cancellation token.
-			int n = ReadByte();
-			if (n == -1) {
-				return -1;
-			}
-
-			ba[index] = (byte)n;
-			int k = 1;
-			try {
-				for (; k < count; k++) {
-					n = ReadByte();
-					if (n == -1) {
-						break;
-					}
-					if (ba != null) {
-						ba[index + k] = (byte)n;
-					}
-				}
-			} catch (IOException) {
-			}
-
-			return k;
+			return ReadBuffer(ba, index, count);
 		}
 
 
@@ -209,16 +207,14 @@
 		/// <summary>Returns the number of bytes that can be read (or skipped over) from the stream without blocking by the next caller of a method for this stream.</summary>
 		/// <returns>the number of bytes that can be read from the input stream without blocking.</returns>
 		public override int Peek() {
-			// Keeps moving on while the current file reports nothing to read, so the result comes
-			// from the next file or 0 once the series has ended.
-			if (isSplit && innerStream.Peek() == 0) {
+			// Asks the current file once. Only when it has nothing left does a series move on; the
+			// result then comes from the next file, or is 0 once the series has ended.
+			int n = innerStream != null ? innerStream.Peek() : 0;
+			if (n == 0 && isSplit) {
 				OpenNextSegment(fileName);
-			}
-			if (innerStream != null) {
-				return innerStream.Peek();
-			} else {
-				return 0;
-			}
+				n = innerStream != null ? innerStream.Peek() : 0;
+			}
+			return n;
 		}
 
 
@@ -231,10 +227,12 @@
 		}
 
 		public override bool IsEndOfStream() {
-			if (isSplit && innerStream != null && innerStream.IsEndOfStream()) {
+			bool atEnd = innerStream == null || innerStream.IsEndOfStream();
+			if (atEnd && isSplit && innerStream != null) {
 				OpenNextSegment(fileName);
-			}
-			return innerStream == null || innerStream.IsEndOfStream();
+				atEnd = innerStream == null || innerStream.IsEndOfStream();
+			}
+			return atEnd;
 		}
 
 		public int GetSegmentIndex() {
